After pending climate scenarios have been resolved, calling code cannot tell whether a scenario is still waiting for its database entry, or which one. An unresolved choice can then look the same as no choice. Let callers find out, without changing how scenarios are resolved today.

`ResolvePendingScenario` acts only when `_pendingScenario` is not null, and it returns `void`. The class therefore keeps track of a scenario that was loaded from file but has no confirmed database entry, yet no caller of this method learns whether that state is over. The climate engine reads `ClimateScenario` straight from the control table. If the lookup has found nothing, that property is probably null, exactly as it is when the user never chose a scenario.

I add `GetPendingScenario`, which returns the `_pendingScenario` field, and I point to it from the remarks on `ResolvePendingScenario`. Making `ResolvePendingScenario` return a `bool` would be shorter, but it would change an existing public signature and would only answer at the moment of resolving. It also would not say which scenario is missing, whereas the scenario object lets a caller name it in a message. I choose a method rather than a read-only property because the control table's public properties are its settings. A new property would probably be treated as one more setting by the grid or by the code that stores the table.

Take a scenario with description "Warm" and version 2 whose database row is missing. Today a caller runs `ResolvePendingScenario`, gets nothing back and can only see a null `ClimateScenario`. With the new method, the same caller gets the "Warm" scenario from `GetPendingScenario` and can report it. If no scenario was ever chosen, `GetPendingScenario` returns null, so the two cases are now distinct.

One case needs care in the documentation: when the lookup throws, the assigned scenario is both used and kept pending, so a non-null result does not imply that `ClimateScenario` is null. `ForceClimateScenario` ends by setting `_pendingScenario` to null, so nothing is pending after it. A test should pin down the not-found case, a successful resolve that gives null, and the null result after forcing a scenario.

@@ -293,6 +293,10 @@
         /// database entry exists or when it can be left out pending on such a
         /// database read has taken place.
         ///</summary>
+        ///<remarks>
+        /// The lookup can fail again, in which case the scenario stays pending.
+        /// Use GetPendingScenario afterwards to find out if that happened.
+        ///</remarks>
         public void ResolvePendingScenario()
         {
             if (_pendingScenario != null)
@@ -317,6 +321,22 @@
             // ClimateScenario setter.
             _climateScenario = scenario;
             _pendingScenario = null;
+        }
+
+        ///<summary>
+        /// Gets the climate scenario that is still pending, or null if there is
+        /// none. This makes it possible to tell a scenario that has been chosen
+        /// but not found in the database from no scenario being chosen at all,
+        /// since ClimateScenario is null in both cases.
+        ///</summary>
+        ///<remarks>
+        /// If the lookup failed with an exception, the scenario is in use and
+        /// pending at the same time, so ClimateScenario is not null then.
+        /// This is a method and not a property since it is not a setting.
+        ///</remarks>
+        public ClimateScenario GetPendingScenario()
+        {
+            return _pendingScenario;
         }
 
         protected override IList<string> GetCategoryNamesToHide()
